During the cooldown between leaderboard stages, a startable stage is announced on every three-second tick until somebody starts it. A player who wants to begin later has no way to say so, and listeners keep getting the same prompt.

Let calling code put off the announcement of the ready stage for a time it chooses, cancel that early with a zero or negative time, and ask whether a stage is currently put off. Starting the stage must still work meanwhile, and a different stage must be announced as usual. Nothing needs to survive re-entering the cooldown. Without such a request, announcements stay as they are.

The cooldown state has one way of telling the rest of the game that a stage is ready: the static OnStageReadyToStart event. Its own summary says that it is raised on every tick for as long as the next stage stays startable, so a listener can receive it repeatedly. The condition in FindChallengeIndex agrees with that. It asks only whether CanStartStageByIndex accepts the next index, and then calls RaiseStageReadyToStart.

That repetition is useful when a listener appears late, because it gets the news on a later tick. It is a poor fit for a player who has seen the prompt and wants to play later. The only answer the state understands is StartStage. "Not now" cannot be expressed, so every listener that wants to respect it has to keep its own record of which stage was declined and when. LeaderboardEventV2_BuildingViewModel subscribes to this event, and the intro dialog's view model calls StartStage, so the prompt and the answer already live in different classes. The state is the one place both can reach.

The simplest alternative is to raise the event once per stage. I reject it because it changes what present subscribers receive: a view model that subscribes after the first tick would never hear about the stage. Dropping the tick subscription while a stage is put off is also tempting, but the same callback serves the rest of the cooldown check, so silencing all of it to hold back one announcement is too much. I want the tick to keep running and only the announcement to wait.

So I add PostponeStage, which takes a TimeSpan, and an extra term in the condition that leads to RaiseStageReadyToStart. The caller picks the length because the state has no basis for choosing one; a dialog's "later" button and a quieter HUD hint may want different values. No default is invented, and with no call to PostponeStage the new term is always satisfied, which leaves the announcements exactly as they are today.

Take a stage with index 2 that is startable at 12:00:00, with ticks every three seconds from there. Under the present condition the event is raised with 2 at 12:00:00, 12:00:03, 12:00:06 and so on until the stage starts or stops being startable. Suppose now that a listener calls PostponeStage with ten minutes at 12:00:02. The tick at 12:00:03 finds one second elapsed, which is less than ten minutes, and raises nothing. The tick at 12:10:03 finds 601 seconds elapsed against a delay of 600, so the event is raised with 2 again and repeats from then on.

The postponement has to belong to a stage and not to the state as a whole. If index 2 is put off for an hour and the next index becomes 3 before the hour is over, the player has never been asked about 3, and holding it back would be wrong. I therefore remember the index and compare it with the one being checked. With 2 remembered and 3 asked about, IsPostponed returns false at once and 3 is announced on the first tick that finds it startable. A nullable int expresses "nothing is put off" without borrowing a number that might be mistaken for a stage.

PostponeStage checks CanStartStageByIndex itself before recording anything, in the same spirit as StartStage, which rechecks the condition when it is called. Putting off a stage that is not startable yet would use up the delay before there is anything to announce. In that case the call does nothing, and when the stage becomes ready it is announced normally. The null check on _context follows what StartStage does at its top.

For the time I store the moment of the request and the length, not the moment it ends. Adding a caller's TimeSpan to the current DateTime throws when the result passes the largest date, and TimeSpan.MaxValue is a natural way to say "do not ask again during this cooldown". Subtracting two dates and comparing the result with the length has no such trouble. I use UtcNow so that a time zone or daylight saving change does not alter the wait.

The device clock can still be moved by hand. If it is set back to before the request, the elapsed time is negative, and a plain "less than the delay" test would hold the stage back for however far the clock moved. I treat a negative value as a postponement that no longer applies. Prompting too early is a small nuisance, while a stage that stays silent for days could be missed altogether. A Stopwatch would avoid clock changes, but on some devices it probably stands still while the device sleeps, and a player who returns after an hour should find that the hour has counted.

A zero or negative delay clears the postponement, which gives a caller a way to withdraw it without another method. I do not raise the event from inside that call; the next tick does it, so listeners are still notified from the usual place. A second call with a positive delay simply starts the wait afresh from that moment. StartStage itself needs no change: a postponed stage is still startable, and an explicit request to start it should win over an earlier wish to wait.

Both entering methods drop any postponement before they subscribe to the tick. I choose entry over exit because a dialog could call PostponeStage late, after the state has been left, and a leftover from such a call must not affect the following cooldown. It also makes the restored case plain: the postponement is held only in memory, so a new session announces a ready stage again. Writing it into the event context would touch stored data, and that is more than a short wait deserves.

Callers also need to know whether a stage is being held back, if only to show a quiet marker in place of a prompt. IsStagePostponed answers that for the current next stage through the same helper the tick uses, so the two cannot disagree about what counts as postponed. The class header and the summary of the event both describe the repeated announcement, and both have to mention the new exception.

A test should pin down that, without any postponement, each check with a startable stage still raises the event; that after PostponeStage the same index is held back while a different index gets through; and that StartStage still fires ReadyToStart in the meantime. It should also cover the return of the announcement once a short delay has passed, the zero delay that cancels, TimeSpan.MaxValue being accepted without an exception, and re-entry clearing the wait. The clock set backwards is harder to reach, since UtcNow is read directly, and I accept that for a check this small.

@@ -4,12 +4,33 @@
  * remains, it clears the stage index and fires EndEvent. When a stage can start, it raises the
  * static OnStageReadyToStart event with that index but does not advance by itself. A listener must
  * then call StartStage, which rechecks the same condition, stores the index and fires
- * ReadyToStart. DoExiting removes the tick subscription.
+ * ReadyToStart. A listener may instead call PostponeStage, which holds back the event for that
+ * stage for a while. StartStage still works in the meantime, and the end of the event is not
+ * delayed. A postponement lives only in memory and is dropped whenever this state is entered.
+ * DoExiting removes the tick subscription.
  */
 using System;
 
 public class LeaderboardEventV2CoolDownState : EventV2State<LeaderboardEventV2Manager.Trigger, LeaderboardEventV2Manager.EventContext>
 {
+    // The stage whose announcement is held back, or null when nothing is postponed.
+    private int? _postponedStageIndex;
+
+    // Kept as a start and a length, not as an end time, so a very long delay cannot overflow.
+    private DateTime _postponedAtUtc;
+    private TimeSpan _postponeDelay;
+
+    /// <summary>
+    /// True while the announcement of the next stage is held back by PostponeStage.
+    /// </summary>
+    public bool IsStagePostponed
+    {
+        get
+        {
+            return _context != null && IsPostponed(_context.GetNextStageIndex());
+        }
+    }
+
     public override bool IsActiveForMeState
     {
         get
@@ -36,7 +57,8 @@
 
     /// <summary>
     /// Static, so all cooldown instances share the subscribers. It is raised on every tick for as
-    /// long as the next stage stays startable, so listeners can receive it repeatedly.
+    /// long as the next stage stays startable, so listeners can receive it repeatedly. A stage put
+    /// off through PostponeStage is left out until its delay has passed.
     /// </summary>
     public static event Action<int> OnStageReadyToStart;
 
@@ -50,6 +72,9 @@
     {
         Log("DoEnteringFromStorage()\tChallengeIndex = " + _context.StageIndex);
 
+        // Postponements are not stored, so a restored session announces a ready stage again.
+        ClearPostponement();
+
         SVGameNotifications.PeriodicUpdate3Sec += FindChallengeIndex;
 
         // Runs once right away so a restored session does not wait for the first tick.
@@ -59,6 +84,9 @@
     protected override void DoEntering()
     {
         Log("DoEntering()\tChallengeIndex = " + _context.StageIndex);
+
+        // Every cooldown starts with nothing held back.
+        ClearPostponement();
 
         SVGameNotifications.PeriodicUpdate3Sec += FindChallengeIndex;
 
@@ -100,7 +128,8 @@
         else
         {
             int nextStage = _context.GetNextStageIndex();
-            if (_context.CanStartStageByIndex(nextStage))
+            // a postponed stage can still be started, only its announcement waits
+            if (_context.CanStartStageByIndex(nextStage) && !IsPostponed(nextStage))
             {
                 // set up the object and move in the start state
                 RaiseStageReadyToStart(nextStage);
@@ -108,16 +137,61 @@
         }
     }
 
-    public void StartStage()
+    private bool IsPostponed(int stageIndex)
+    {
+        if (_postponedStageIndex != stageIndex)
+        {
+            return false;
+        }
+
+        // A negative value means the device clock was set back to before the request. The
+        // postponement is ignored then, so that it cannot last far longer than asked for.
+        TimeSpan elapsed = DateTime.UtcNow - _postponedAtUtc;
+        return elapsed >= TimeSpan.Zero && elapsed < _postponeDelay;
+    }
+
+    private void ClearPostponement()
+    {
+        _postponedStageIndex = null;
+    }
+
+    /// <summary>
+    /// Holds back OnStageReadyToStart for the stage that is ready now until the delay has passed.
+    /// Does nothing if no stage can start yet. A zero or negative delay cancels a postponement, and
+    /// the stage is announced again on the next tick.
+    /// </summary>
+    public void PostponeStage(TimeSpan delay)
     {
         if (_context == null)
         {
+            return;
+        }
+
+        if (delay <= TimeSpan.Zero)
+        {
+            ClearPostponement();
             return;
         }
 
         int nextStage = _context.GetNextStageIndex();
         if (_context.CanStartStageByIndex(nextStage))
         {
+            _postponedStageIndex = nextStage;
+            _postponedAtUtc = DateTime.UtcNow;
+            _postponeDelay = delay;
+        }
+    }
+
+    public void StartStage()
+    {
+        if (_context == null)
+        {
+            return;
+        }
+
+        int nextStage = _context.GetNextStageIndex();
+        if (_context.CanStartStageByIndex(nextStage))
+        {
             // record the time this leaderboard stage was attempted
             StatManager.Instance.TrackMilestone("event_completed_cooldown_" + _context.ProtoEventV2.id, "1");
 
